The `Part` helper in the connection tests adds a fresh server-side form to the page every time it is called. Its own comment says that two parts on one page end up in two forms. ASP.NET lets a page render only one server-side form. Because of that, none of these tests can show two web parts living on the same page, which is how SharePoint pages normally hold connected parts.

Wanted: every part on a test page should sit in the page's single form. The tests should also cover pages with two connected parts, checking each part's rows and that only one form is rendered.

`Part` builds a test page the way SharePoint's web part manager would. It creates an `HtmlForm`, adds it to the page's controls, creates a `ZALRERA`, sets its ID, connection string, query and install date, and puts it inside that form. The first line of the method creates the form unconditionally, and the comment under it says so: each call adds a new form, so two parts on one page sit in two forms.

That is a bug in the helper, not a stylistic choice. An ASP.NET page may render only one visible server-side form. As I understand the framework, a second `HtmlForm` on the same page makes rendering fail. So the helper works today only because every test page calls `Part` exactly once. `OneFilterValue`, `SeveralFilterValues`, `FieldConsumer`, `NumberFieldConsumer`, `FieldProviderPage` and `NumberRowConsumer` each hold a single part. Any test that wants a master and a detail part, or two consumers of one provider, on one page would break inside the helper rather than in the code under test.

That matters because real SharePoint pages nearly always hold several parts at once. A connection is only interesting when at least two things share a page. `connections.aspx` already shows a Customers part and a CustomerOrders part rendered together. The in-process pages cannot reproduce that arrangement at all.

The fix belongs in `Part` itself. On each call it should look for a form the page already holds and reuse it. Only if there is none should it create one and add it. I walk `page.Controls` and take the first control that `is HtmlForm`. `Control` and `HtmlForm` come from `System.Web.UI` and `System.Web.UI.HtmlControls`, both already imported, so no new using is needed.

I could read `page.Form` instead. That property is filled in only once the form has gone through its own init, and whether that has happened during the page's `OnInit` depends on the control life-cycle catch-up. Searching the page's direct children depends on nothing but the fact that `Part` itself put the form there, so it is the safer check.

I also considered having the test pages add the form themselves and pass it to `Part`. That would change the helper's signature, which every page here relies on. It would also push the same boilerplate into each page. Keeping the reuse inside `Part` leaves every call site as it is.

For a page with one part, nothing changes. The first call finds no form, creates one, adds it, and puts the part in it, exactly as now. `LicenceTests` only uses `ConnectionTests.FieldProvider` and is unaffected. For two calls, the second call now finds the form from the first and adds its part beside the first part. Before, it made a second form that the page could not render.

The comment on the form line becomes false with this change, so I replace it. The new comment says that a page renders only one server-side form, that the first call adds it, and that later calls find it.

To pin the behaviour down, I need a way to count forms in rendered HTML. I add a small `Forms` helper that splits the page on `<form` and returns the number of pieces minus one. ASP.NET writes the form tag in lower case, so this counts each form exactly once. For a page with one form the split yields two pieces and `Forms` returns 1.

Then I add pages that hold two parts, one per connection kind that already has a single-part page.

In `SharedFilterValues`, one `FilterProvider` with the value South feeds two consumers. "Consumer" selects ids and "Customers" selects customers, both with `region = '{1}'`. The existing assertion already says order 3 is the only South order. The row test says Baltic Trade's orders are 3 and 4. So this page should give `id, 3` for Consumer and `customer, Baltic Trade` for Customers.

In `TwoFieldConsumers`, two `FieldProvider`s feed "ByCustomer" and "ById". One uses the default Coastal Goods value; the other uses `Value = 4`. These mirror `FieldConsumer` and `NumberFieldConsumer`, so the expected rows are `id, 5` and `customer, Baltic Trade`.

In `RowAndFieldConsumers`, a `NumberRowProvider` consumer named "Product" sits beside a `FieldProvider` consumer named "Orders". This mixes a row connection and a field connection on one page, and the expected rows are `product, Fish` and `id, 5`.

Each new page gets its assertions in the matching fact. Each fact checks that `Forms` returns 1 for the two-part page and that each part, found by its own ID through `Site.Rows`, shows exactly the rows it would show on its own. In the filter fact I also assert that the existing single-part `OneFilterValue` page renders one form, so the one-part path stays covered.

One edge case needs thought: sharing a single `FilterProvider` between two consumers. `SetConsumerParameters` is called once per connection, and `ParameterCount` is simply overwritten. Both consumers are the same part type, so the stored count stays whatever one consumer reports. The shared page does not add a literal, so nothing reads it there. `ParameterValues` builds a fresh `ReadOnlyCollection` on each read, so two readers do not interfere. Part IDs must differ on one page, or `Site.Rows` could not tell the parts apart and ASP.NET would probably reject the duplicate ID. That is why each new page uses two distinct names.

No existing assertion is loosened or removed; every current check stays. The only behaviour a caller of `Part` can notice is that a second call on the same page no longer produces a second form.

@@ -15,9 +15,22 @@
     // a part of the example's demo database, in its evaluation (the owner placed it a day ago)
     public static ZALRERA Part(Page page, string id, string query)
     {
-        HtmlForm form = new HtmlForm();
-        // Each call adds a new form to the page, so two parts on one page sit in two forms.
-        page.Controls.Add(form);
+        // A page renders only one server-side form, so every part on a page goes into the same
+        // form: the first call adds it and later calls find it among the page's controls.
+        HtmlForm form = null;
+        foreach (Control control in page.Controls)
+        {
+            if (control is HtmlForm)
+            {
+                form = (HtmlForm)control;
+                break;
+            }
+        }
+        if (form == null)
+        {
+            form = new HtmlForm();
+            page.Controls.Add(form);
+        }
         ZALRERA part = new ZALRERA();
         part.ID = id;
         part.StrConnection = "[DemoOdbc]";
@@ -27,6 +40,12 @@
         return part;
     }
 
+    // the number of form tags in a rendered page
+    public static int Forms(string html)
+    {
+        return html.Split(new[] { "<form" }, StringSplitOptions.None).Length - 1;
+    }
+
     // SharePoint's filter web part, as an IFilterValues provider
     public class FilterProvider : IFilterValues
     {
@@ -73,6 +92,17 @@
             // Both values must reach the single '{1}' inside IN (...), which gives the North and
             // West orders 1, 2, 4 and 5.
             Part(this, "Consumer", "SELECT id FROM orders WHERE region IN ('{1}') ORDER BY id").SetConsumerFilterConnection(provider);
+        }
+    }
+
+    // one filter feeding two consumers on the same page
+    public class SharedFilterValues : Page
+    {
+        protected override void OnInit(EventArgs e)
+        {
+            FilterProvider provider = new FilterProvider { Values = new[] { "South" } };
+            Part(this, "Consumer", "SELECT id FROM orders WHERE region = '{1}' ORDER BY id").SetConsumerFilterConnection(provider);
+            Part(this, "Customers", "SELECT customer FROM orders WHERE region = '{1}' ORDER BY id").SetConsumerFilterConnection(provider);
         }
     }
 
@@ -87,6 +117,12 @@
         // SetConsumerParameters during the connection call.
         Assert.Contains("parameters 30", html);
         Assert.Equal(new[] { "id", "1", "2", "4", "5" }, Site.Rows(Host.Render<SeveralFilterValues>(), "Consumer"));
+        Assert.Equal(1, Forms(html));
+        // Two parts on one page share its single form, and each runs its own query on the value.
+        string shared = Host.Render<SharedFilterValues>();
+        Assert.Equal(1, Forms(shared));
+        Assert.Equal(new[] { "id", "3" }, Site.Rows(shared, "Consumer"));
+        Assert.Equal(new[] { "customer", "Baltic Trade" }, Site.Rows(shared, "Customers"));
     }
 
     // SharePoint's list web part, as an IWebPartField provider
@@ -124,11 +160,26 @@
         }
     }
 
+    // a text field and a number field, each with its own consumer on one page
+    public class TwoFieldConsumers : Page
+    {
+        protected override void OnInit(EventArgs e)
+        {
+            Part(this, "ByCustomer", "SELECT id FROM orders WHERE customer = '{1}' ORDER BY id").SetConnectionInterface(new FieldProvider());
+            Part(this, "ById", "SELECT customer FROM orders WHERE id = {1}").SetConnectionInterface(new FieldProvider { Value = 4 });
+        }
+    }
+
     [Fact]
     public void FieldConsumerPutsTheFieldValueIntoTheQuery()
     {
         Assert.Equal(new[] { "id", "5" }, Site.Rows(Host.Render<FieldConsumer>(), "Consumer"));
         Assert.Equal(new[] { "customer", "Baltic Trade" }, Site.Rows(Host.Render<NumberFieldConsumer>(), "Consumer"));
+        // On one page the two consumers keep their own field values and share one form.
+        string html = Host.Render<TwoFieldConsumers>();
+        Assert.Equal(1, Forms(html));
+        Assert.Equal(new[] { "id", "5" }, Site.Rows(html, "ByCustomer"));
+        Assert.Equal(new[] { "customer", "Baltic Trade" }, Site.Rows(html, "ById"));
     }
 
     public class FieldProviderPage : Page
@@ -184,10 +235,25 @@
         }
     }
 
+    // a row consumer next to a field consumer on one page
+    public class RowAndFieldConsumers : Page
+    {
+        protected override void OnInit(EventArgs e)
+        {
+            Part(this, "Product", "SELECT product FROM orders WHERE id = {1}").SetConnectionInterface(new NumberRowProvider());
+            Part(this, "Orders", "SELECT id FROM orders WHERE customer = '{1}' ORDER BY id").SetConnectionInterface(new FieldProvider());
+        }
+    }
+
     [Fact]
     public void RowConnectionGivesTheMastersValuesToTheDetailsQuery()
     {
         Assert.Equal(new[] { "product", "Fish" }, Site.Rows(Host.Render<NumberRowConsumer>(), "Consumer"));
+        // A row connection and a field connection work side by side in the page's single form.
+        string both = Host.Render<RowAndFieldConsumers>();
+        Assert.Equal(1, Forms(both));
+        Assert.Equal(new[] { "product", "Fish" }, Site.Rows(both, "Product"));
+        Assert.Equal(new[] { "id", "5" }, Site.Rows(both, "Orders"));
         // Without a city the details show orders 1 and 2. With city=R the master becomes Baltic
         // Trade and the details switch to its orders 3 and 4.
         Assert.Equal(new[] { "id|product|amount", "1|Cheese|45.00", "2|Chocolate|36.00" }, Site.Rows(Site.Get("connections.aspx"), "CustomerOrders"));
